Pc_controler repeats itself in three ways. Virus and File each instantiate a prefab at the PC's position, then look up the same component twice to set its target and call appear. The grow-in and shrink-out coroutines contain the same distance-checked Lerp loop, differing only in goal and stopping distance. The stop-then-start coroutine pair is written out three times. A tweak to the spawn or scaling behaviour currently has to be made in two or three places that can drift apart. Fold these into single shared paths. Timing, thresholds, the wifi rule and the refusal after the PC starts vanishing must stay exactly as they are.

The class has three kinds of repetition. Start and the end of life both restart a coroutine by name with a StopCoroutine call followed by a StartCoroutine call on the same string. That pair appears three times, for "size", "life" and "disap". Virus and File share a body. Each checks activated, instantiates a prefab at transform.position with Quaternion.identity, and calls GetComponent twice on the result, once to assign target and once to call appear. The coroutines size and disap each run a while loop. The loop compares Vector3.Distance between the current localScale and a goal against a threshold, Lerps toward the goal by Time.deltaTime*appear_speed, and yields a WaitForEndOfFrame. Only the goal and the threshold differ: init_size with 0.01f in size, Vector3.zero with 0.5f in disap.

For the restart pattern, I want a small private restart(string routine) that performs the Stop/Start pair. The coroutines are started by string name, and StopCoroutine only matches a name-started coroutine when it is given the same name. Passing the string straight through keeps that matching intact. Start then reads as two restart calls, and life ends with one.

For the spawns, I considered a single generic helper that sets target and calls appear. Virus_attack and File_manager are separate types, probably with no common base that declares target and appear, so a generic version would need reflection or a new interface defined elsewhere. That is out of scope. The part that is truly identical is the instantiation, so I factor out spawn(GameObject prefab), which returns the new instance at the PC's position. Each caller then fetches its component once into a local, sets target, and calls appear. Assigning target before appear still holds, and the header comment depends on that order because appear starts the coroutines that read it. The two GetComponent lookups in each method become one. That is not observable, because both lookups returned the same component.

Virus has two early returns, one for !activated and one for !Ordi.carac.wifi_actif. Both only return, so merging them into one condition changes nothing. I keep the comment explaining that only Virus depends on wifi. File keeps its single activated check. I leave the activated check in the callers rather than in spawn, because spawn returning null would force a null check in each caller. That would bring back the duplication I am removing.

For the scaling loops, nesting one coroutine inside another is tempting, for example yield return StartCoroutine(scale_to(...)). But StopCoroutine("size") would then stop only the outer routine and leave the inner one running. Today, stopping "size" really stops the scaling. Instead I add a per-frame step, scale_step(Vector3 goal, float stop_distance). It returns false without touching the scale when the distance is at or below stop_distance. Otherwise it applies one Lerp step and returns true. Both loops become "while (scale_step(goal, threshold)) yield return new WaitForEndOfFrame();". The order is unchanged: test the distance, Lerp if still far, yield, test again. The condition is the exact negation of the old one. The old loop continued while the distance was > threshold, and the new step stops when it is <= threshold. size still sets localScale to Vector3.zero before its loop, and disap still calls Destroy(gameObject) after its loop.

Take two examples. For disap on a PC of uniform scale (1,1,1), the first check sees a distance of about 1.73, which is above 0.5, so one Lerp step runs. The scale keeps shrinking until the uniform value reaches about 0.289, where the distance √3·0.289 is about 0.5. The loop exits and the object is destroyed. That matches the existing comment about roughly 0.29 per axis, so the comment stays accurate. For size, with init_size (1,1,1), the scale starts at zero and the steps run until every axis is within a combined distance of 0.01 of 1. The frame count is identical, because each frame does the same arithmetic.

Edge cases. If init_size is already within 0.01f of zero, for example a prefab authored at zero scale, the first scale_step call returns false and size ends immediately, just as the old loop never entered. Virus on an inactive PC with wifi off returns either way, as before. The spawn order inside life is untouched: Virus is still called at most once, when life drops to virus_spawn, and activated is cleared before disap is restarted. Public members keep their names and signatures: target, virus, file, Start, Virus and File. Code elsewhere that adds the component and assigns virus and file, or sets target from another object's position, works unchanged.

A test should pin down the following. size reaches within 0.01 of init_size and stops. disap destroys the object once the uniform scale falls to about 0.29. A virus object appears with the PC's target only while wifi is active. File still spawns with wifi off. Both methods do nothing once life has finished and activated is false.

@@ -18,32 +18,35 @@
 	private bool activated = true;
 	public void Start() {
 		init_size = transform.localScale;
-		StopCoroutine ("size");
-		StartCoroutine ("size");
-		StopCoroutine ("life");
-		StartCoroutine ("life");
+		restart ("size");
+		restart ("life");
+	}
+	// Stops any running copy of the named coroutine before starting it again.
+	private void restart(string routine) {
+		StopCoroutine (routine);
+		StartCoroutine (routine);
 	}
 	public void Virus() {
-		if (!activated) {
-			return;
-		}
 		// Only Virus depends on wifi being active, while File spawns regardless.
-		if (!Ordi.carac.wifi_actif) {
+		if (!activated || !Ordi.carac.wifi_actif) {
 			return;
 		}
 
-		GameObject v = Instantiate (virus, transform.position, Quaternion.identity) as GameObject;
-		v.GetComponent<Virus_attack> ().target = target;
-		v.GetComponent<Virus_attack> ().appear ();
+		Virus_attack v = spawn (virus).GetComponent<Virus_attack> ();
+		v.target = target;
+		v.appear ();
 	}
 	public void File() {
 		if (!activated) {
 			return;
 		}
 
-		GameObject v = Instantiate (file, transform.position, Quaternion.identity) as GameObject;
-		v.GetComponent<File_manager> ().target = target;
-		v.GetComponent<File_manager> ().appear ();
+		File_manager f = spawn (file).GetComponent<File_manager> ();
+		f.target = target;
+		f.appear ();
+	}
+	private GameObject spawn(GameObject prefab) {
+		return Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
 	}
 
 	IEnumerator life (){
@@ -64,25 +67,32 @@
 		}
 		// Cleared before shrinking, so a Virus or File call on a vanishing PC does nothing.
 		activated = false;
-		StopCoroutine ("disap");
-		StartCoroutine ("disap");
+		restart ("disap");
+	}
+
+	// Moves the scale one Lerp step toward goal and returns true, or returns false without
+	// moving once the scale is within stop_distance of goal.
+	private bool scale_step(Vector3 goal, float stop_distance) {
+		if (Vector3.Distance(transform.localScale, goal) <= stop_distance) {
+			return false;
+		}
+		transform.localScale = Vector3.Lerp(transform.localScale, goal, Time.deltaTime*appear_speed);
+		return true;
 	}
 
 	IEnumerator size (){
-		transform.localScale = Vector3.zero;			
-		while (Vector3.Distance(transform.localScale, init_size) > 0.01f) {			
-			transform.localScale = Vector3.Lerp(transform.localScale, init_size, Time.deltaTime*appear_speed);
+		transform.localScale = Vector3.zero;
+		while (scale_step (init_size, 0.01f)) {
 			yield return new WaitForEndOfFrame();
-		}		
+		}
 	}
 
 	IEnumerator disap (){
 		// The loop ends at distance 0.5, because Lerp only approaches zero, and for a uniform
 		// scale that leaves about 0.29 per axis before Destroy.
-		while (Vector3.Distance(transform.localScale, Vector3.zero) > 0.5f) {						
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime*appear_speed);
+		while (scale_step (Vector3.zero, 0.5f)) {
 			yield return new WaitForEndOfFrame();
-		}		
+		}
 		Destroy (gameObject);
 	}
 }
